SubmitDeduplicator drops a remembered reply purely by when its event id was first stored. A client that keeps repeating the same submission can therefore lose its entry while it is still retrying, simply because enough other submissions arrived in between. The next repeat is then treated as new, although the class promises the same reply. An id that is still in use, whether looked up successfully or stored again, should outlast ids that nobody has touched for longer. The first stored reply must stay the valid one, and the capacity limit must keep holding.

SubmitDeduplicator exists so that a repeated submission gets the reply that the first one got. It keeps replies in the dictionary _replies and the ids in the queue _order. Store enqueues an id only when TryAdd succeeds, and then dequeues from the front while _order.Count is greater than capacity. TryGetCached only reads the dictionary. The position of an id in the queue is therefore fixed at its first Store, and nothing that happens later can change it.

That is the wrong eviction order for this job. The entry that matters most is the one a client is still asking for, and a hit in TryGetCached is the clearest sign of that. Today the hit is ignored, so a client with a poor connection can receive the cached reply several times and then, once enough other ids have been stored, miss on the next attempt. The host service checks TryGetCached, applies a result through ApplyResultAsync and stores the reply, so a miss on a repeated id probably means that the same result is applied a second time.

Take a capacity of 2. Ids a and b are stored, a is looked up and found, and then c is stored. Under the present lines the queue holds a, b, c, so a is dequeued and its reply is removed, and the next lookup of a returns false. With eviction by last use, the lookup moves a behind b, so the order before trimming is b, a, c. Now b is evicted, and the next lookup of a still returns the stored reply.

The simplest alternative is a larger capacity, but that only postpones the same failure and does nothing about the order. Enqueuing the id again on every hit would leave duplicates in the Queue. The count would then no longer match the number of replies, and an early duplicate could still evict an id that is in use. A Queue cannot move an element from the middle, so I replace it with a LinkedList and let the dictionary hold the LinkedListNode for each id. Removing a known node and appending it again takes constant time, so a lookup stays cheap.

The move belongs in one small private method, MarkUsed, because two paths need it. The first is a hit in TryGetCached. The second is a Store for an id that is already known. Today TryAdd fails there, the first reply is kept and the queue stays untouched. I keep the first reply, because a later one must not replace what a client may already have received, but I count the call as a use. For example, storing a with r1, then b, then a with r2, then c at capacity 2 evicts a today. Afterwards it evicts b, and a still yields r1.

Some cases need care. On a miss, TryGetCached must still return false with a null reply, as the dictionary lookup does now, so I assign null! explicitly. The early return in Store for a known id skips trimming, which is safe because the number of entries does not grow on that path. With a capacity of 0, a new entry is appended and removed again at once, which matches the current result. An id that has been evicted and is stored again simply becomes a new entry at the end.

TryGetCached now changes state, so reading it as a pure query would be wrong from here on. It already runs under _lock, as does Store, so the list and the dictionary stay consistent and no new synchronisation is needed. Both public signatures stay as they are, so the calls in the host service compile unchanged. The summary comment should state the eviction rule, since it now depends on use and not only on insertion.

Tests should pin down the order rather than only the limit. One case stores two ids at capacity 2, looks up the older one, stores a third, and expects the looked-up id to be found and the untouched one to be missing. A second case does the same with a repeated Store in place of the lookup and checks that the first reply survives. A third case without any repeats should still lose the oldest id, because without reuse the order equals the present one. The price of the change is that an idle id can now go earlier than before, which is acceptable because nobody has asked for it more recently.

@@ -60,24 +60,55 @@
     }
 }
 
-/// <summary>Merkt sich die Antwort je Ereigniskennung, damit ein wiederholtes Einreichen dieselbe Antwort erhält.</summary>
+/// <summary>
+/// Merkt sich die Antwort je Ereigniskennung, damit ein wiederholtes Einreichen dieselbe Antwort erhält.
+/// Verdrängt wird zuerst die Kennung, die am längsten weder gespeichert noch erfolgreich abgefragt wurde.
+/// </summary>
 public sealed class SubmitDeduplicator(int capacity)
 {
-    private readonly Dictionary<string, string> _replies = new();
-    private readonly Queue<string> _order = new();
+    private readonly Dictionary<string, LinkedListNode<(string EventId, string Reply)>> _replies = new();
+    /// <summary>Nach letzter Nutzung geordnet, die am längsten ungenutzte Kennung steht vorn.</summary>
+    private readonly LinkedList<(string EventId, string Reply)> _order = new();
     private readonly object _lock = new();
 
     public bool TryGetCached(string eventId, out string reply)
     {
-        lock (_lock) return _replies.TryGetValue(eventId, out reply!);
+        lock (_lock)
+        {
+            if (!_replies.TryGetValue(eventId, out var node))
+            {
+                reply = null!;
+                return false;
+            }
+            MarkUsed(node);
+            reply = node.Value.Reply;
+            return true;
+        }
     }
 
     public void Store(string eventId, string reply)
     {
         lock (_lock)
         {
-            if (_replies.TryAdd(eventId, reply)) _order.Enqueue(eventId);
-            while (_order.Count > capacity) _replies.Remove(_order.Dequeue());
+            if (_replies.TryGetValue(eventId, out var known))
+            {
+                // Die erste Antwort bleibt gültig, nur die Nutzung wird aufgefrischt.
+                MarkUsed(known);
+                return;
+            }
+            _replies.Add(eventId, _order.AddLast((eventId, reply)));
+            while (_order.Count > capacity)
+            {
+                _replies.Remove(_order.First!.Value.EventId);
+                _order.RemoveFirst();
+            }
         }
     }
+
+    /// <summary>Nur unter <see cref="_lock"/> aufrufen.</summary>
+    private void MarkUsed(LinkedListNode<(string EventId, string Reply)> node)
+    {
+        _order.Remove(node);
+        _order.AddLast(node);
+    }
 }
